The English interface leaves a string in Chinese whenever the page types its punctuation in a different width from the registered key. The first key, for instance, mixes an ASCII comma with a full-width exclamation mark, so a page that writes both marks full-width shows untranslated text, with no hint of why. Lookups in English mode should also succeed when the only difference is full-width against ASCII forms of the same characters. An exact key must still win, strings that match nothing must come back exactly as passed, and Chinese mode must stay as it is.

C looks up the passed string in hash and translates only if that very string is a key. Hashtable compares strings by ordinary string equality, so a full-width comma and an ASCII comma make two unrelated keys. The comment at the top of Initialize says as much: keys are matched character for character, and the punctuation has to be exactly as the pages pass it. That puts the whole burden on whoever types the string.

That burden is heavier than it sounds, because a Chinese input method switches between the two widths very easily and the results look almost alike on screen. The first registered key shows it: it has an ASCII comma in the middle and a full-width exclamation mark at the end. Someone typing the same sentence afresh in a page would probably use one width throughout, and would then miss the key. Nothing fails; the page simply shows Chinese in English mode.

Take that key with both marks full-width, "2..16个汉字，实名最好！", while XConfig.IsEnglish is set. Under the present lines hash has no such entry, the condition in C is false, and the Chinese sentence is returned. Under the new lines the exact lookup misses as before, the comma is read as ASCII, the exclamation mark likewise, and the registered key reduces to the same form. C then returns "Prefer real name, 2...16 chars.".

Letters behave the same way. "ＴＡ的关注", with the two Latin letters typed full-width, comes back unchanged today although "TA的关注" is a key. With the new lookup it gives "His fans". A string such as "首页" contains no character of either kind, matches exactly, and returns "Home" both before and after, without ever reaching the second step.

The cheapest alternative is to register a second spelling wherever a mismatch turns up. I don't want that: a key with two marks already has four possible spellings, each would need its own Append call, and the list would only ever cover the mismatches somebody has noticed. It would also put the same English text in several places, where one copy could be corrected and the others forgotten. The difference is mechanical, so a rule suits it better than more data.

Another option is to reduce the keys of hash itself and drop the exact comparison. That is simpler by one table, but it changes what happens if two keys ever differ only in width: today each keeps its own English text, and afterwards the later one would silently lose its text. Keeping hash as it is and consulting a second table, folded, only after a miss means every string that translates today takes the same path and gets the same text.

The rule itself is small. The full-width forms from U+FF01 to U+FF5E are laid out in the same order as ASCII 0x21 to 0x7E, so subtracting 0xFEE0 gives the counterpart. That covers the comma, exclamation mark, question mark, semicolon, brackets, digits and Latin letters in one comparison. I prefer this to string.Normalize with the compatibility form, which would also rewrite ligatures, circled digits and other characters that have nothing to do with width, and so would match more than the task asks.

Some marks stay outside the rule on purpose. The ideographic full stop, the enumeration comma and the Chinese ellipsis are not in that range and are not wide versions of a single ASCII character; treating them as a dot or three dots would be a judgement about meaning. They continue to need an exact match. Letter case is also kept, so a lowercase spelling of a Latin letter in a key still misses. The comment in Initialize has to say this clearly, since it currently promises strict matching.

Append has to feed both tables. The first English text for a key wins in hash, and I keep the same rule for folded, using the reduced key. If two keys ever reduce to the same form, each exact spelling still finds its own entry, and only a third, mixed spelling falls to the earlier one. Running Initialize twice still adds nothing to either table, though Items grows as before, so its summary needs to mention both.

C should keep its outward behaviour apart from the new matches. The check on XConfig.IsEnglish still comes first, so Chinese mode does no lookup at all. The wording change for release 2014 must apply to text found by either route, so I take the English text into one variable and leave that branch working on it. On a miss C returns s itself, never the reduced form; otherwise an untranslated sentence would come out with its punctuation altered. A null argument in English mode still reaches the exact lookup first and throws there as it does now.

The cost is one extra pass over a string that has no exact key, plus a second hash lookup. Interface strings are short, so I accept that without a cache. If some page passes user-written text through C, which I would still want to check, the risk is that a message matching a key apart from width now gets translated; the same already happens to a message that equals a key exactly, so this widens an existing effect rather than creating one.

A test should set English mode, run Initialize, and pin four things: the first key translates as registered; it translates with its comma full-width and with its exclamation mark in ASCII; "ＴＡ的关注" gives "His fans"; and an unknown string containing full-width marks returns character for character as passed. With English mode off, the variant spellings should also come back untouched. Calling Initialize a second time and repeating the same lookups covers the case where both tables are already filled.

@@ -1,21 +1,24 @@
 /*
  * Holds a fixed table of Chinese interface strings and their English text. Initialize is the only
  * code that fills the table, so before it runs C returns every string unchanged. C gives the
- * English text only when XConfig.IsEnglish is set and the exact Chinese string is a key; otherwise
- * it returns the string passed in.
+ * English text only when XConfig.IsEnglish is set and the Chinese string is a key, either exactly
+ * or once full-width forms such as ！ and ， are read as their ASCII counterparts; otherwise it
+ * returns the string passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class Z
 {
     /// <summary>
     /// Registers every pair in order; calling it twice adds each key to Items again but leaves hash
-    /// unchanged, because Append keeps the first English text for a key.
+    /// and folded unchanged, because Append keeps the first English text for a key in both.
     /// </summary>
     public static void Initialize() {
-        // Keys are matched character for character, so full-width and ASCII punctuation must be
-        // exactly as the pages pass them.
+        // Keys are matched exactly first, then with full-width forms read as ASCII, so a page may
+        // use either width of a comma, bracket, letter and so on. Everything else, including
+        // letter case and marks such as 。 and 、, must be exactly as the pages pass it.
         Append("2..16个汉字,实名最好！", "Prefer real name, 2...16 chars.");
         Append("TA的关注", "His fans");
         Append("TA的粉丝", "His focus");
@@ -220,13 +223,33 @@
     }
     /// <summary>
     /// Items gets every key, duplicates included, in call order; hash keeps only the first English
-    /// text given for a key.
+    /// text given for a key, and folded only the first given for a key in its ASCII-width form.
     /// </summary>
     private static void Append(string c, string e) {
         Items.Add(c);
         if (hash[c] == null) {
             hash.Add(c, e);
         }
+        string f = Fold(c);
+        if (folded[f] == null) {
+            folded.Add(f, e);
+        }
+    }
+    /// <summary>
+    /// Gives s with each full-width form replaced by its ASCII counterpart; every other character
+    /// is kept. The result serves only as a lookup key and is never shown.
+    /// </summary>
+    private static string Fold(string s) {
+        StringBuilder b = new StringBuilder(s.Length);
+        foreach (char ch in s) {
+            // U+FF01..U+FF5E stand in the same order as ASCII 0x21..0x7E.
+            if (ch >= '\uFF01' && ch <= '\uFF5E') {
+                b.Append((char)(ch - 0xFEE0));
+            } else {
+                b.Append(ch);
+            }
+        }
+        return b.ToString();
     }
     /// <summary>
     /// Declared below Initialize, yet as static field initializers these are set up before
@@ -234,22 +257,46 @@
     /// </summary>
     private static List<string> Items = new List<string>();
     /// <summary>
-    /// Chinese key to English text; the only table C reads.
+    /// Chinese key, exactly as registered, to English text; always consulted first.
     /// </summary>
     private static System.Collections.Hashtable hash = new System.Collections.Hashtable();
+    /// <summary>
+    /// Chinese key in its ASCII-width form to English text; consulted only when hash has no entry.
+    /// </summary>
+    private static System.Collections.Hashtable folded = new System.Collections.Hashtable();
+    /// <summary>
+    /// English text for s in English mode; s itself, widths untouched, when there is none.
+    /// </summary>
     public static string C(string s)
     {
-        if (XConfig.IsEnglish && hash[s] != null)
+        string e = XConfig.IsEnglish ? Find(s) : null;
+        if (e != null)
         {
             // For that one release value, each lowercase "colleagues" in the English text becomes
             // "family"; Replace is case-sensitive, so "Colleagues" and "Colleague Info" stay
             // unchanged.
             if (XConfig.GetRelease == 2014)
             {
-                return hash[s].ToString().Replace("colleagues", "family");
+                return e.Replace("colleagues", "family");
             }
+            return e;
+        }
+        return s;
+    }
+    /// <summary>
+    /// An exact key wins over one that differs in character width; null when neither exists.
+    /// </summary>
+    private static string Find(string s)
+    {
+        if (hash[s] != null)
+        {
             return hash[s].ToString();
         }
-        return s;
+        string f = Fold(s);
+        if (folded[f] != null)
+        {
+            return folded[f].ToString();
+        }
+        return null;
     }
 }
